An accessory thumbnail is sometimes initialised without a usable accessory: the entity is missing, or its collect or item data has not been filled in. Init then throws partway through. By that point the thumbnail is already flagged as selectable but still shows the previous accessory's image and tint. A tap can report it as selected with no real data behind it, and a long tap forwards a missing accessory to the detail handler. Such a thumbnail should show as a plain empty slot that cannot be selected and ignores long taps.

Init works in a fixed order. It stores the entity in accessoryData, records serialNumber and clears isSelected. It copies initialSelectable into isInitialSelectable, sets isTemporarySelectable to true and hides all three marks. Only after that does it read accessoryEntity.Collect for the worn and protected marks, read accessoryEntity.Item.accessory_id for the image load, and call Redraw. Nothing checks that the entity or those two members exist before they are read.

The problem is where the exception lands. With a null entity, the first dereference is accessoryEntity.Collect.card_collect_id, and by then both selectability flags already say the thumbnail can be picked. Redraw never runs, so the texture keeps whatever image and tint it had from its previous use. Because the list reuses thumbnails, that is probably another accessory's picture. The tap handler in Start only checks the two flags and whether OnSelected has listeners, so a tap reaches the list's selection handler with accessoryData set to null. The long-tap handler checks nothing but the event, and the list passes obj.accessoryData straight on to its long-tap handler, so a null reaches the detail path as well.

Example one is Init(null, true, 3). Today accessoryData is null, serialNumber is 3, isSelected is false, isInitialSelectable and isTemporarySelectable are both true, and the marks are hidden. Then a NullReferenceException is thrown, and the stale image stays on screen with its old color. With the change, isInitialSelectable is false and the texture is cleared. Redraw picks COLOR_UNSELECTABLE and hides selectedMark. Taps stop at the flag check, and long taps are dropped.

Example two is an entity whose Collect is present but whose Item is null. Today the equip and protect marks are set from Collect, and then the call to LoadAccessoryImage throws while reading Item.accessory_id. The thumbnail ends up with correct marks, a wrong image and selectable flags. With the change it gets the same empty-slot treatment as example one, with no marks.

I am making a missing entity, Collect or Item a defined state of the thumbnail, an empty slot, rather than guarding individual dereferences. A small static check that all three are present is the one place that decides whether the thumbnail holds usable data. Init and the long-tap handler both use it.

In Init the check feeds the initial selectability: isInitialSelectable becomes initialSelectable combined with the presence of data. I chose this over adding another flag because SetSelected, SetSelectable and the tap handler already refuse to act when isInitialSelectable is false. The whole "cannot be picked" behaviour then follows without touching those three. SetSelectable also already ignores bulk changes for items that start unselectable, so the list's select-all toggling cannot revive an empty slot.

The rest of the empty-slot path sits after the marks are hidden and before any Collect or Item access. It sets accessoryTexture.mainTexture to null so a reused thumbnail stops showing the earlier accessory, calls Redraw so the tint and selectedMark match the new state, and returns. It does not call the image loader, because there is no accessory_id to load. UITexture is the widget type the file already uses, and clearing its mainTexture is the plain way to show nothing. Hiding the whole GameObject was another option, but the list probably lays out its grid by serialNumber and counts on every slot staying in place.

I keep accessoryData set to exactly what the caller passed, rather than forcing it to null for a half-filled entity. The list reads item.accessoryData when restoring selections and when collecting results, and it should get back the object it handed in, as it does today. Since the empty slot can never be selected, it probably never shows up among the list's selected items anyway.

The long-tap handler stays as permissive as before about selectability. It now returns early when the stored data is not usable. I considered checking only OnLongTap against null, but then a long tap on a slot that was never initialised, or on an empty slot, would still hand a null or partial entity to the detail handler, which is the second half of the bug. The tap handler needs no new check because the flags already cover it. Before the first Init both flags are false, and after an empty Init isInitialSelectable is false.

Comments that my change makes false have to be fixed. The header says Init loads the image and shows the marks and that long taps are always forwarded. The comment above the long-tap registration says long taps go through whatever the state. The Init summary says nothing about empty input. I am updating all three, and I am putting the new branch's comment in Japanese to match the neighbouring ones.

Edge cases I checked: an empty slot has isSelected cleared by Init, and SetSelected cannot set it again, so Redraw's first branch never applies and the gray unselectable tint is used. A thumbnail that goes from an empty Init back to a normal Init recovers fully, because Init reassigns every flag, hides every mark, starts a new image load and calls Redraw. That only works if the image loader sets mainTexture again, which is probably how it already shows loaded images. One uncertainty remains: the comparison of Collect and Item against null assumes they are reference types. That is probably true for these data holders, but it still has to be checked.

A test should pin down several things. Init with a null entity must not throw. Afterwards IsSelected is false, and calling SetSelected(true) or SwapSelected leaves it false. A simulated tap raises no OnSelected and a long tap raises no OnLongTap. The texture color equals the unselectable gray with the selected mark inactive. A second Init with a complete entity on the same thumbnail must restore the neutral tint and make it selectable again. A complete entity must behave exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Controls one accessory thumbnail in a selector list. Init loads the image, shows the worn and
- * protected marks and resets the selection. Two flags decide selectability: one fixed per Init,
- * and one the list toggles while the player picks. A tap is passed to OnSelected only when both
- * flags allow it, while long taps are always forwarded. SetSelected and SetSelectable change state
- * and redraw the tint and the selected mark.
+ * protected marks and resets the selection. When the accessory, or its collect or item data, is
+ * missing, Init shows an empty slot instead: no image, no marks, and never selectable. Two flags
+ * decide selectability: one fixed per Init, and one the list toggles while the player picks. A tap
+ * is passed to OnSelected only when both flags allow it, while long taps are forwarded whenever the
+ * thumbnail holds usable accessory data. SetSelected and SetSelectable change state and redraw the
+ * tint and the selected mark.
  */
 using UnityEngine;
 
@@ -74,8 +76,13 @@
                 }
             };
 
-            // Long taps are forwarded whatever the selectable state.
+            // Long taps are forwarded whatever the selectable state, but only while the thumbnail
+            // holds usable accessory data; an empty slot has nothing to show details for.
             button.OnLongTap += () => {
+                if(!HasAccessoryData(accessoryData)){
+                    return;
+                }
+
                 if(OnLongTap != null){
                     OnLongTap(this);
                 }
@@ -85,13 +92,16 @@
         /// <summary>
         /// The list calls this both for first display and when it reuses a thumbnail, so every flag
         /// and mark is reset here. serialNumber is the position that the list's custom grid sort
-        /// orders by.
+        /// orders by. A null entity, or one without Collect or Item data, leaves the thumbnail as an
+        /// empty slot that cannot be selected, whatever initialSelectable says.
         /// </summary>
         public void Init(AccessoryEntity accessoryEntity, bool initialSelectable, int serialNumber){
             accessoryData = accessoryEntity;
             this.serialNumber = serialNumber;
             isSelected = false;
-            isInitialSelectable = initialSelectable;
+            // Without usable data there is nothing to select, whatever the list asks for.
+            bool hasAccessoryData = HasAccessoryData(accessoryEntity);
+            isInitialSelectable = initialSelectable && hasAccessoryData;
             // The temporary flag starts true; the list's SetSelectableAll turns it off later when
             // the selection limit is reached.
             isTemporarySelectable = true;
@@ -100,6 +110,14 @@
             selectedMark.SetActive(false);
             equipAccessoryMark.SetActive(false);
             protectedAccessoryMark.SetActive(false);
+
+            // データが揃っていない場合は空の枠として表示する
+            if(!hasAccessoryData){
+                // Drop the previous accessory's image so a reused thumbnail does not keep showing it.
+                accessoryTexture.mainTexture = null;
+                Redraw();
+                return;
+            }
 
             // アクセサリーが装着状態であれば装着中マーク表示
             if(accessoryEntity.Collect.card_collect_id != 0){
@@ -188,5 +206,12 @@
                 accessoryTexture.color = COLOR_NEUTRAL;
             }
         }
+
+        /// <summary>
+        /// 表示に必要なデータが揃っているかどうか
+        /// </summary>
+        private static bool HasAccessoryData(AccessoryEntity accessoryEntity){
+            return accessoryEntity != null && accessoryEntity.Collect != null && accessoryEntity.Item != null;
+        }
     }
 }
